The test host copies every applicationSettings entry into the library's settings as raw text. For any setting declared as something other than a string, such as a number, flag, enum, time span or XML-serialized collection, the typed property then fails or holds garbage. The host should supply each value as the type the settings class declares, as the real settings provider would.

The static constructor finds the library's `Settings.Default` by reflection. It walks the `applicationSettings/App.DAL.Properties.Settings` section and assigns `setting.Value.ValueXml.InnerText` to `settings[setting.Name]` for every element. The indexer stores whatever object it is given. A generated settings property reads it back with a cast such as `(int)this["Name"]`. So the values arrive as strings, and only string settings survive. A setting declared as int with `<value>3</value>` is stored as the string "3", and reading the property unboxes a string and throws `InvalidCastException`. Settings with `serializeAs="Xml"`, such as a `StringCollection`, fare worse. `InnerText` joins the text of all the child elements into one string, so the collection is lost altogether.

The real provider deserializes each value according to its property's type and its `SerializeAs` mode. That is what I want to copy here. For the `String` mode I use `TypeDescriptor.GetConverter(type).ConvertFromInvariantString(...)`, which is what the provider relies on. It covers int, bool, enums, `TimeSpan` and the other convertible types, and for a string property the `StringConverter` returns the text unchanged. So a setting holding "Products" still reads as "Products", exactly as today. For the `Xml` mode I hand the element's `InnerXml` to an `XmlSerializer` for the declared type, read through a `StringReader`. The file already uses `StringReader`'s sibling `StringWriter` through `System.IO`. The serializer skips the leading whitespace before the serialized element. I considered switching on a list of known types in the loop, but the converter approach covers every type the settings designer offers without the host knowing them.

To know the declared type, I look the property up in `settings.Properties` by name. A name the settings class does not declare has no type. Today such an entry makes the indexer throw `SettingsPropertyNotFoundException` during type initialization, which breaks every use of `HostContext`. The real provider simply ignores stale entries, so I skip them too. That is the only behaviour change besides the typing itself. A missing section still fails as it does today, and I leave it alone, since nothing here asks for defaults.

The conversion goes into a small private helper placed after `NewRequest`, so the loop body stays a lookup and a single assignment. It needs `using System.ComponentModel;`. I qualify `System.Xml.Serialization.XmlSerializer` fully, since it is used once. `System.Xml` is already referenced, because `ValueXml` is an `XmlNode`. The comment above the loop says the host hands the library its settings. I extend it to say the values are converted to the declared types, so it stays accurate. `NewRequest` and its callers are untouched, and the tests and the example program get the same contexts and sessions as before.

A test should read a non-string setting through `Settings.Default` after `HostContext` is initialized and check its typed value: an int "3" should read back as 3, where it throws today. A string setting should read back unchanged. If the config has an `Xml`-serialized collection, its items should come back as a collection, not as one joined string.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -28,10 +29,16 @@
             configSystem.SetValue(null, hostConfig);
 
             // Mono's settings provider looks for applicationSettings beside the entry assembly,
-            // which a test host lacks, so the host hands the library its settings itself.
+            // which a test host lacks, so the host hands the library its settings itself, each
+            // converted to the type the settings class declares; entries it does not declare are
+            // ignored, as the provider ignores them.
             var settings = (ApplicationSettingsBase)typeof(SvcClient).Assembly.GetType("App.DAL.Properties.Settings").GetProperty("Default").GetValue(null);
             foreach (SettingElement setting in ((ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/App.DAL.Properties.Settings")).Settings)
-                settings[setting.Name] = setting.Value.ValueXml.InnerText;
+            {
+                var property = settings.Properties[setting.Name];
+                if (property != null)
+                    settings[setting.Name] = ReadSetting(setting, property.PropertyType);
+            }
         }
 
         public static HttpContext NewRequest()
@@ -42,5 +49,18 @@
             HttpContext.Current = context;
             return context;
         }
+
+        // Turns a setting's value in the config file into an object of the declared type, as the
+        // settings provider does: XML-serialized values through the serializer, the rest through
+        // the type's converter.
+        static object ReadSetting(SettingElement setting, Type type)
+        {
+            if (setting.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                using (var reader = new StringReader(setting.Value.ValueXml.InnerXml))
+                    return new System.Xml.Serialization.XmlSerializer(type).Deserialize(reader);
+            }
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(setting.Value.ValueXml.InnerText);
+        }
     }
 }
